The main window lists only the three most recent recognitions, with no hint that history holds anything beyond them. Someone with dozens of saved entries sees the same three rows as someone with exactly three, and nothing suggests that the History button leads to more. The window should show a short caption under the list saying how many further entries are in history, for example "и ещё 5 записей в истории". The number word must agree grammatically with the count. The caption should be hidden when nothing is left out.

Today `Refresh` clears `RecentEntries` and fills it from `history.All().Take(3)`. Whatever comes after the third entry is never counted, so the view model has no record of it. The window can therefore only choose between the list and the empty-history hint. It has no means to say that the list is a slice of something larger. The information is already in memory, because `HistoryRegistry` is passed into `Refresh`. It simply gets thrown away.

I want one extra piece of state: the number of entries that did not fit. I'll hold it as a generated observable property, `MoreRecentCount`, backed by an int field. I'll hang `NotifyPropertyChangedFor` attributes for the two derived properties on that field. `HasLastRegion` is already wired to `_lastRegionText` the same way, so setting the count in `Refresh` notifies everything the view binds to. The other derived flags in `Refresh` are raised by hand, but only because they depend on the collection, which has no property to carry attributes. That reason does not apply to an int field.

The window needs two things from this. `HasMoreRecentEntries` tells it whether to show the caption, and `MoreRecentEntriesText` supplies the caption. I considered formatting the text in XAML from the bare count. Russian plurals rule that out: "1 запись", "2 записи", "5 записей", "11 записей", "21 запись", "22 записи". A binding StringFormat cannot choose between them, and this file already does its other user-facing formatting in code, such as `RecentEmptyText` and `RecentEntryViewModel.Meta`. So I'll add a small private static helper that picks the word form from the last one and last two digits. It returns "запись" when the last digit is 1 and the last two are not 11. It returns "записи" when the last digit is 2–4 and the last two are outside 12–14. Every other count gets "записей". The number itself goes through `ToString(CultureInfo.CurrentCulture)`, in line with the other formatting in the file.

The literal 3 will now appear in two places: the `Take` and the subtraction. I'll name it once as a private const, `RecentLimit`, next to the fields, so the two uses cannot drift apart. The comment saying "at most three entries are shown" stays true, but I'll reword it to mention that the rest are counted. In `Refresh` I materialise `history.All()` once with `ToList()`. That way the same snapshot is used both for taking the first three rows and for counting the remainder, and `All()` is not enumerated twice. `Take` is already used here without an explicit using, so LINQ's `ToList` is available the same way. The count is `Math.Max(0, all.Count - RecentLimit)`, so fewer than three entries gives zero rather than a negative number.

Edge cases. With an empty history, `MoreRecentCount` stays 0, `HasMoreRecentEntries` is false and the text is empty, so the existing empty-state hint is unaffected. With exactly three entries, the count is 0 and no caption appears. Private mode doesn't need special handling. The count reflects whatever `HistoryRegistry` holds in memory, which is exactly what the list already shows. Calling `Refresh` twice recomputes the count from scratch, just as the rows are rebuilt, so nothing accumulates.

Two examples. Take a history of four entries. Today `Refresh` shows three rows, and the fourth leaves no trace. With the new lines the same three rows appear, `MoreRecentCount` becomes 1 and the caption reads "и ещё 1 запись в истории". Now take 25 entries. Today the window is indistinguishable from the four-entry case. Afterwards the count is 22 and the caption reads "и ещё 22 записи в истории". With 14 entries the count is 11 and the word is "записей", not "запись".

Nothing existing changes meaning. `RecentEntries`, `HasRecentEntries`, `HasNoRecentEntries`, `RecentEmptyText` and `LastRegionText` are computed exactly as before. The constructor leaves the new count at its default of 0, so a freshly built view model reports no extra entries. The main window's XAML will probably need a text element bound to `MoreRecentEntriesText`, with visibility tied to `HasMoreRecentEntries`. That still has to be checked against the window markup.

Tests should pin down a few things. After refreshing with four entries, `HasMoreRecentEntries` is true and the text is "и ещё 1 запись в истории". With three or fewer entries the flag is false and the text is empty. The plural choice should be checked for counts such as 2, 5, 11, 21 and 22 by building histories of matching size. A test should also confirm that a second `Refresh` with a smaller history brings the count back down.

@@ -39,6 +39,14 @@
     [NotifyPropertyChangedFor(nameof(HasSettingsNotice))]
     private string _settingsNoticeText = string.Empty;
 
+    /// <summary>Сколько последних распознаваний показывает окно.</summary>
+    private const int RecentLimit = 3;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasMoreRecentEntries))]
+    [NotifyPropertyChangedFor(nameof(MoreRecentEntriesText))]
+    private int _moreRecentCount;
+
     public ObservableCollection<RecentEntryViewModel> RecentEntries { get; } = new();
 
     public MainWindowViewModel(AppComposition composition)
@@ -62,6 +70,15 @@
 
     public bool HasNoRecentEntries => RecentEntries.Count == 0;
 
+    /// <summary>Есть ли в истории записи сверх показанных в окне.</summary>
+    public bool HasMoreRecentEntries => MoreRecentCount > 0;
+
+    /// <summary>Подпись под списком, например «и ещё 5 записей в истории».</summary>
+    public string MoreRecentEntriesText =>
+        MoreRecentCount > 0
+            ? "и ещё " + MoreRecentCount.ToString(CultureInfo.CurrentCulture) + " " + EntryWord(MoreRecentCount) + " в истории"
+            : string.Empty;
+
     /// <summary>Подсказка пустой истории; в приватном режиме — про него.</summary>
     public string RecentEmptyText =>
         IsPrivateMode
@@ -80,12 +97,15 @@
         ArgumentNullException.ThrowIfNull(lastRegion);
 
         // The list is rebuilt from scratch each time, so calling Refresh twice never duplicates
-        // rows; at most three entries are shown.
+        // rows; at most three entries are shown, and the rest are only counted.
         RecentEntries.Clear();
-        foreach (var entry in history.All().Take(3))
+        var all = history.All().ToList();
+        foreach (var entry in all.Take(RecentLimit))
         {
             RecentEntries.Add(new RecentEntryViewModel(entry, now));
         }
+
+        MoreRecentCount = Math.Max(0, all.Count - RecentLimit);
 
         // The count-based flags are plain computed properties, and collection changes do not
         // notify them, so they are raised by hand after every rebuild.
@@ -160,6 +180,25 @@
         PrivateModeChanged?.Invoke(IsPrivateMode);
     }
 
+    private static string EntryWord(int count)
+    {
+        // Russian plural forms: 1, 21 → «запись»; 2–4, 22–24 → «записи»; the rest,
+        // including 11–14, → «записей».
+        var lastTwo = count % 100;
+        var last = count % 10;
+        if (last == 1 && lastTwo != 11)
+        {
+            return "запись";
+        }
+
+        if (last >= 2 && last <= 4 && (lastTwo < 12 || lastTwo > 14))
+        {
+            return "записи";
+        }
+
+        return "записей";
+    }
+
     private void ApplySettingsNotice(SettingsLoadResult load)
     {
         // Only Migrated and Quarantined produce a notice; every other status clears the text and
